The assault rifle only knows one way to shoot: as long as the trigger is held, through the on-screen fire input or the F key, it keeps firing until the magazine empties. Designers cannot make a weapon fire one round per press or a short burst per press, and players cannot switch mode. Please add a fire-mode choice with fully automatic (today's behaviour, kept as the default), single shot and burst of a configurable size. It should be settable from UI code and cyclable with a key that can be turned off.

Today there are two paths to a shot in Update. Holding the F key calls fire whenever canfire is true and no reload runs. Held input routed through CheckFire sets Is_Fire, and Update calls fire whenever Is_Fire, Is_ReadyShoot, canfire and not reloading all hold. Both paths lead into fire, which only shoots while the Animator's AnimCount is 0. The pacing is therefore purely time based. Is_ReadyShoot comes back DelayForShoot seconds after a shot through the OnShoot Invoke, and AnimExit resets AnimCount 0.1 s later. Nothing in that chain counts how many rounds a single press has produced, so the weapon is fully automatic by construction. The only other stop is the last round, where fire sets Is_Fire to false and calls reload.

The missing piece is a notion of a trigger press and a counter of shots fired within it. With that, single shot means a limit of one per press and burst means a limit of burstCount per press. Automatic means no limit, which is exactly the current behaviour. So the feature reduces to one private counter, a predicate that compares it with the mode's limit, and a place where the counter resets when the press ends.

I considered handling single shot by switching the F key to Input.GetKeyDown and making CheckFire clear Is_Fire after each shot. That would give single shot and nothing more. Burst would need its own timing, and clearing Is_Fire from inside fire would fight the on-screen button, which keeps calling CheckFire(true) while held and would set it again. Counting shots per press leaves both input paths and their existing pacing untouched and only adds a gate. A burst then fires at the same rhythm automatic fire has today: Is_ReadyShoot and DelayForShoot for CheckFire input, and the 0.1 s AnimExit for the F key.

I declare the mode as a nested enum, FireMode, with Auto, Semi and Burst, and add a public field fireMode that defaults to Auto. Every existing prefab and caller keeps getting automatic fire. Next to it go burstCount (default 3), allowFireModeSwitch (default true), fireModeKey (default "b") and an optional fireModeSound. The counter shotsThisPress is private. The enum is nested so UI code can name it as GenericShooter_Assault.FireMode, in the same spirit as SetZoom being the entry point for zoom.

The counter increments inside fire, in the branch that actually shoots, right after Is_ReadyShoot is cleared and OnShoot is scheduled. It therefore only counts rounds that really left the gun. A call refused because AnimCount is not 0 counts nothing. When the F key and held fire arrive in the same frame, the first call sets AnimCount to 1, the second is refused, and the press is charged once.

The press ends when neither input is down. Update computes triggerHeld as Input.GetKey("f") or Is_Fire and zeroes the counter when it is false. Both fire conditions in Update then also require ModeAllowsShot. That returns true in Auto, and otherwise checks shotsThisPress against 1 for Semi or Mathf.Max(1, burstCount) for Burst. The Max keeps a burstCount of 0 or less in the inspector from silently making the gun unable to fire.

Take the CheckFire path with a full magazine of 20 and the trigger held. Today it fires once per DelayForShoot, as soon as AnimCount is back to 0, until currentammo reaches 0 and reload runs. With the new lines in Auto that is unchanged. In Semi it fires once, currentammo goes to 19, and nothing more happens until the button is released. The release makes CheckFire(false) clear Is_Fire, so the next Update resets the counter. In Burst with burstCount 3 it fires three rounds at the same pace, stops at currentammo 17, and waits for a release.

The F key gives a second example. Held in Auto it fires every time AnimExit has reset AnimCount, roughly every 0.1 s plus a frame. In Semi, a tap that lasts several frames still yields exactly one shot, because the counter only resets on the frame F is no longer held and Is_Fire is false. Burst behaves the same with three rounds. I keep the burst as "up to N while held" rather than one that completes after the trigger is let go. Finishing a burst after release would need its own scheduling separate from Is_Fire, and the point here is to limit rounds per press, not to add rounds.

The last round needs a check. When the magazine empties, fire sets Is_Fire to false and calls reload. If the F key is still held, the counter stays where it was, so in Semi, or in Burst once the press has fired burstCount rounds, the player has to release and press again after the reload. I think that is right, because a press should not carry over into a new magazine. If only CheckFire input was in use, Is_Fire is now false, the counter resets on the next Update, and the first press after the reload fires normally.

CheckFire has an edge of its own. While canfire is false, for example while running, or while a reload runs, CheckFire ignores its argument and Is_Fire keeps its last value. A release during that window is therefore not seen, and in Semi or Burst the counter stays up until a release is accepted. The player loses one press in that case. I accept that because it matches how CheckFire already treats input in that window: in Auto a stale Is_Fire keeps firing once running stops. Resetting the counter inside CheckFire on every false input would instead let Semi fire a shot on a stale Is_Fire that nobody is holding. I will extend the summary above CheckFire to say this.

Mode switching gets two entry points. SetFireMode takes a FireMode for UI buttons, and CycleFireMode steps Auto to Semi to Burst and back to Auto. Update calls CycleFireMode on Input.GetKeyDown(fireModeKey), but only when allowFireModeSwitch is set and the key string is not empty, since Input rejects an empty key name. Both entry points reset the counter, so a trigger held across a switch does not bring a count from the old mode into the new one. The optional fireModeSound plays through myAudioSource with PlayOneShot. That does not replace the clip or its time, so the reload sound and the audioTime sample at the top of Update that lets an interrupted reload resume are undisturbed. When the sound is null nothing plays.

Several comments need mending so they stay true. The summary at the top of the class gains a sentence about the fire mode. The comment above the F-key path, the one above the CheckFire path, and the one in fire's non-empty branch about when the next shot is possible each need the per-press limit, because in Semi and Burst the AnimExit and Is_ReadyShoot timing is no longer enough on its own.

Callers are unaffected. GameManager calling reload, ZoomSlider setting Is_ZoomMode and the level tests' fields all keep their names and types. With fireMode left at Auto, the extra predicate is always true, so every existing assertion on ammo, Is_Fire and Is_ReadyShoot sees the same values. Tests for the feature should pin several things. In Semi, holding Is_Fire through several OnShoot cycles moves currentammo by exactly one. Clearing Is_Fire for one Update lets the next shot through. In Burst with burstCount 3 a held press stops at currentammo 17 from 20. A burstCount of 0 still fires one round. CycleFireMode from Auto lands on Semi and from Burst lands back on Auto. A mode change in the middle of a press resets the count.

@@ -6,7 +6,8 @@
  * emits muzzle particles, plays sound and ejects a shell, then timed Invokes step AnimCount back
  * to 0 and re-arm. Reload runs on coroutines and Invokes that walk AnimCount through 2 and 3 while
  * isreloading and canaim are held. Zoom and fire input arrive through SetZoom and CheckFire, and
- * the ammo count is written to InGameUIHandler's text.
+ * the ammo count is written to InGameUIHandler's text. A fire mode decides how many rounds one
+ * trigger press may fire: all of them while held, one, or a short burst.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,6 +93,38 @@
     /// Seconds after a shot before OnShoot sets Is_ReadyShoot again, which paces held fire.
     /// </summary>
     public float DelayForShoot;
+
+    /// <summary>
+    /// How a trigger press is turned into shots.
+    /// </summary>
+    public enum FireMode
+    {
+        Auto,
+        Semi,
+        Burst
+    }
+
+    /// <summary>
+    /// Auto keeps firing while the trigger is held, Semi fires once per press and Burst fires up
+    /// to burstCount rounds per press. Auto is the default, which is how the weapon always fired.
+    /// </summary>
+    public FireMode fireMode = FireMode.Auto;
+    /// <summary>
+    /// Rounds per press in Burst; values below 1 are treated as 1.
+    /// </summary>
+    public int burstCount = 3;
+    /// <summary>
+    /// When set, pressing fireModeKey cycles Auto, Semi and Burst; an empty key disables it.
+    /// </summary>
+    public bool allowFireModeSwitch = true;
+    public string fireModeKey = "b";
+    public AudioClip fireModeSound;
+
+    /// <summary>
+    /// Rounds fired since the current trigger press began; cleared when neither the F key nor
+    /// held fire is down, and on a mode change.
+    /// </summary>
+    private int shotsThisPress;
 
     public Camera	weaponcamera;
 
@@ -212,15 +245,29 @@
 				reload();
 		}
 
-        // The F key does not wait for Is_ReadyShoot; fire still refuses while AnimCount is not 0.
-        if ((Input.GetKey("f")) && canfire && isreloading == false)
+        if (allowFireModeSwitch && !string.IsNullOrEmpty(fireModeKey) && Input.GetKeyDown(fireModeKey))
+        {
+            CycleFireMode();
+        }
+
+        // Once neither the F key nor held fire is down the press is over, so Semi and Burst may
+        // fire again on the next press.
+        bool triggerHeld = Input.GetKey("f") || Is_Fire;
+        if (triggerHeld == false)
+        {
+            shotsThisPress = 0;
+        }
+
+        // The F key does not wait for Is_ReadyShoot; fire still refuses while AnimCount is not 0,
+        // and Semi and Burst stop it once the press has used its rounds.
+        if ((Input.GetKey("f")) && canfire && isreloading == false && ModeAllowsShot())
         {
             fire();
         }
 
         // Held fire set through CheckFire is paced by Is_ReadyShoot, which fire clears and OnShoot
-        // restores after DelayForShoot.
-        if(Is_Fire && Is_ReadyShoot && canfire && isreloading == false)
+        // restores after DelayForShoot; Semi and Burst also limit the rounds per press.
+        if(Is_Fire && Is_ReadyShoot && canfire && isreloading == false && ModeAllowsShot())
         {
             fire();
         }
@@ -249,6 +296,54 @@
 	{
 		Is_ZoomMode = Is_ZoomState;
 	}
+
+	/// <summary>
+	/// Sets the fire mode, for UI buttons; the current press starts over in the new mode.
+	/// </summary>
+	public void SetFireMode(FireMode mode)
+	{
+		fireMode = mode;
+		shotsThisPress = 0;
+		
+		if (fireModeSound != null)
+		{
+			myAudioSource.PlayOneShot(fireModeSound);
+		}
+	}
+
+	/// <summary>
+	/// Steps Auto to Semi to Burst and back to Auto.
+	/// </summary>
+	public void CycleFireMode()
+	{
+		switch (fireMode)
+		{
+		case FireMode.Auto:
+			SetFireMode(FireMode.Semi);
+			break;
+		case FireMode.Semi:
+			SetFireMode(FireMode.Burst);
+			break;
+		default:
+			SetFireMode(FireMode.Auto);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// True while the current press may still fire: always in Auto, once in Semi and up to
+	/// burstCount times (at least once) in Burst.
+	/// </summary>
+	bool ModeAllowsShot()
+	{
+		if (fireMode == FireMode.Auto)
+		{
+			return true;
+		}
+		
+		int limit = fireMode == FireMode.Semi ? 1 : Mathf.Max(1, burstCount);
+		return shotsThisPress < limit;
+	}
 	
     void onstart()
 	{
@@ -291,7 +386,8 @@
 	}
 	
 	/// <summary>
-	/// While firing is blocked or a reload runs, input is ignored and Is_Fire keeps its last value.
+	/// While firing is blocked or a reload runs, input is ignored and Is_Fire keeps its last value,
+	/// so a release in that time does not end a Semi or Burst press.
 	/// </summary>
 	public void CheckFire(bool Is_FireInput)
 	{
@@ -314,6 +410,7 @@
             Is_ReadyToFire = false;
             Is_ReadyShoot = false;
             Invoke("OnShoot", DelayForShoot);
+            shotsThisPress++;
 			
 			ParticleSystem[] systems = muzzle.GetComponentsInChildren<ParticleSystem>();
 			
@@ -347,7 +444,7 @@
 			else
 			{
                 // The next shot is possible once AnimExit resets AnimCount after 0.1 s and
-                // Is_ReadyShoot is back.
+                // Is_ReadyShoot is back; in Semi and Burst the press must also have rounds left.
                 Invoke("AnimExit", 0.1f);
                 Invoke("MakeReady", 0.2f);
 			}
